Routing rules leave the replication queue for good the moment they are read for sending, before the peer has acknowledged them. If a transmission fails in between, those rules cannot be sent again. The only way back is a full reset, which forgets all progress.

The queue should remember rules that were read but not yet acknowledged, show how many there are, and be able to put them back in their original order for the next read. Acknowledged rules must not be kept. Existing reads, acknowledgements and resets should give callers the same results as today.

The queue already distinguishes accepted from acknowledged: IsInTransmission is Commited < Last, so it knows when something is still outstanding. What it does not know is which rules those are. Read copies each rule from position zero into its output and calls RemoveAt(0) straight away, and from then on the queue holds no reference to it. Commit only moves a timestamp forward. Between those two steps the only copy of a rule belongs to whoever called Read.

The connector reads outgoing rules in groups of four, puts them into a message, and later commits the timestamp that comes back in the acknowledgement. If the message is lost, nothing in the queue can supply those four rules again. New rules are pulled from the routing adapter starting at the outgoing Last, and Last already lies past the lost ones, so the next pull probably does not bring them back either.

A concrete case: the queue holds rules stamped 10:00, 10:01, 10:02, 10:03 and 10:04. Read(4) returns the first four and leaves 10:04. An acknowledgement for 10:01 arrives and the link then fails. Today the queue contains only 10:04, and 10:02 and 10:03 are gone. If 10:04 is then sent and acknowledged, Commited equals Last and IsInTransmission turns false, so the gap is not even detectable.

Reset is the one recovery available now. It clears the queue and sets First, Last and Commited to their default, after which a pull based on Last starts from the beginning. That is correct after a complete loss of state, but it is a heavy answer to one missing message, because everything the peer has already confirmed is forgotten as well.

I therefore keep a second list, _inflight, of rules that have been read and are not yet covered by a commit. Read fills it, Commit trims it, Reset empties it, and a new Rollback moves whatever is left back to the front of the queue. InFlightCount exposes its size, so a caller can tell whether there is anything to recover before deciding to do so.

The obvious alternative is to leave rules in _queue until they are committed and move a cursor over them. I decide against it because Count and IsDataPending are both derived from _queue.Count. The connector uses IsDataPending to decide whether to send and to fill the More flag, so rules that merely await an acknowledgement would look like unsent data. A separate list leaves the meaning of both properties alone.

With the same example under the new code, Read(4) puts four rules in flight. Commit at 10:01 releases 10:00 and 10:01, so InFlightCount is 2. Rollback returns 2 and the queue becomes 10:02, 10:03, 10:04, with First at 10:02. Last stays at 10:04, Commited stays at 10:01, and the total is not raised, because these rules were accepted once already.

Order needs no sorting. Write accepts only rules newer than the last accepted one, and Read always takes from the front, so everything in flight is older than everything still waiting. Inserting the whole list at index zero restores the original sequence. The same ordering lets Release stop at the first in-flight rule newer than Commited instead of scanning them all.

The receiving side needs care, because it uses the same class. The connector builds its acknowledgement from the incoming First and then commits that value. When rules are still waiting, First is the oldest one that nobody has read yet. If Commit also dropped covered rules from _queue, it would throw away a received rule before it was ever applied. So Commit touches only the in-flight list, and its comment states why.

That leads to a second case. Suppose 09:00 and 09:01 arrive, 09:00 is committed while both are waiting, and then everything is read. Both rules are returned exactly as today, but only 09:01 goes in flight, since Hold skips anything Commited already covers. The queue is then empty, First collapses onto Last at 09:01, and committing that value releases the remaining rule. The collapse must therefore ignore in-flight rules, which I note beside it.

A late acknowledgement can also arrive after a rollback. If 10:02 and 10:03 are back in the queue and a commit for 10:03 then turns up, they stay there and are sent a second time. I accept that: the receiver keeps only rules newer than its last accepted timestamp, so it ignores duplicates. On that second read Hold does not track them, because the commit already covers them. A redundant message is a better failure than a missing rule.

Since I am rewriting the body of Read anyway, I take the block with GetRange and RemoveRange instead of removing one element at a time from the front, which shifts the remainder on each step. The count is limited to the range from zero to _queue.Count, so a zero or negative maxcount still yields an empty result, int.MaxValue still drains the queue, and UpdateTimes still runs in every case.

The cost is memory: rules that used to be released on Read now live until they are acknowledged, rolled back or reset. That is bounded by what is really outstanding, and a peer that never acknowledges probably ends in a reset anyway. Nothing calls Rollback by itself, so the connector behaves as before until it chooses to use it after a failed send, and where that belongs still has to be checked there.

Tests should pin down the partial acknowledgement example with its order, First, Last and unchanged total, and a rollback with nothing in flight returning 0. They should also cover a commit older than the current one releasing nothing, a commit on a waiting rule leaving it readable, two reads followed by one rollback keeping timestamp order, and a reset leaving InFlightCount at 0 so that old rules cannot reappear afterwards.

@@ -1,8 +1,9 @@
 /*
  * Buffers routing rules in timestamp order for replication, with every access locked on the list.
- * Write keeps only rules newer than the last accepted timestamp, Read removes rules from the front
- * and moves First to the oldest remaining one, and Commit records the highest acknowledged
- * timestamp; IsInTransmission holds while Last is ahead of that commit.
+ * Write keeps only rules newer than the last accepted timestamp. Read takes rules from the front,
+ * moves First to the oldest remaining one and holds what it took as in flight. Commit records the
+ * highest acknowledged timestamp and lets go of the in-flight rules it covers; Rollback puts the
+ * others back at the front. IsInTransmission holds while Last is ahead of that commit.
  */
 using BRIVOTEC.Network.Routing;
 using Common;
@@ -15,6 +16,12 @@
 	{
 		public int Count => _queue.Count;
 
+		/// <summary>
+		/// Number of rules handed out by Read and not yet covered by a commit. They are not part
+		/// of Count.
+		/// </summary>
+		public int InFlightCount => _inflight.Count;
+
 		public bool IsInTransmission => Commited < Last;
 
 		public bool IsDataPending => 0 < _queue.Count;
@@ -30,6 +37,7 @@
 		public RoutingReplicationQueue()
 		{
 			_queue = new List<RoutingRule>();
+			_inflight = new List<RoutingRule>();
 		}
 
 		public override string ToString() => GetType().Name;
@@ -99,19 +107,19 @@
 
 		/// <summary>
 		/// Takes up to maxcount rules from the front; a maxcount of zero or less returns nothing
-		/// but still refreshes First.
+		/// but still refreshes First. Rules newer than Commited stay in flight until a commit
+		/// covers them or Rollback puts them back.
 		/// </summary>
 		public IEnumerable<RoutingRule> Read(int maxcount = int.MaxValue)
 		{
-			var output = new List<RoutingRule>();
-
-			lock (_queue)
-			{
-				while (0 < maxcount-- && 0 < _queue.Count)
-				{
-					output.Add(_queue[0]);
-					_queue.RemoveAt(0);
-				}
+			List<RoutingRule> output;
+
+			lock (_queue)
+			{
+				var count = Math.Max(0, Math.Min(maxcount, _queue.Count));
+				output = _queue.GetRange(0, count);
+				_queue.RemoveRange(0, count);
+				Hold(output);
 
 				UpdateTimes();
 			}
@@ -119,6 +127,11 @@
 			return output;
 		}
 
+		/// <summary>
+		/// Records an acknowledgement and lets go of every in-flight rule up to and including it.
+		/// Rules still waiting in the queue are kept even when the timestamp covers them, because
+		/// the receiving side may acknowledge a rule before it is read.
+		/// </summary>
 		public void Commit(DateTime commited)
 		{
 			lock (_queue)
@@ -126,6 +139,29 @@
 				// Commit never moves backward.
 				Commited = Commited < commited ?
 					commited : Commited;
+				Release();
+			}
+		}
+
+		/// <summary>
+		/// Puts every in-flight rule back in front of the waiting ones, in timestamp order, so the
+		/// next Read hands them out again. Returns how many were put back. With 10:00, 10:01 and
+		/// 10:02 read and 10:00 committed, 10:01 and 10:02 return and First becomes 10:01.
+		/// </summary>
+		public int Rollback()
+		{
+			lock (_queue)
+			{
+				var count = _inflight.Count;
+				if (0 < count)
+				{
+					// Read takes from the front only, so these are older than all that wait.
+					_queue.InsertRange(0, _inflight);
+					_inflight.Clear();
+					UpdateTimes();
+				}
+				// Last, Commited and TotalCount stay: the rules were accepted once already.
+				return count;
 			}
 		}
 
@@ -134,12 +170,38 @@
 			lock (_queue)
 			{
 				_queue.Clear();
+				_inflight.Clear();
 				// TotalCount is not reset.
 				First = Last = Commited = default;
 			}
 		}
 
 		/* Precondition: locked */
+		private void Hold(List<RoutingRule> rules)
+		{
+			foreach (var rule in rules)
+			{
+				// A rule acknowledged before it was read never has to come back.
+				if (Commited < rule.Timestamp)
+				{
+					_inflight.Add(rule);
+				}
+			}
+		}
+
+		/* Precondition: locked */
+		private void Release()
+		{
+			var covered = 0;
+			while (covered < _inflight.Count &&
+				_inflight[covered].Timestamp <= Commited)
+			{
+				++covered;
+			}
+			_inflight.RemoveRange(0, covered);
+		}
+
+		/* Precondition: locked */
 		private void UpdateTimes()
 		{
 			if (0 < _queue.Count)
@@ -148,12 +210,15 @@
 			}
 			else
 			{
-				// An empty queue collapses First onto Last.
+				// An empty queue collapses First onto Last, even with rules in flight:
+				// the receiving side takes its acknowledgement from First.
 				First = Last;
 			}
 		}
 
 		private readonly List<RoutingRule> _queue;
+		// Read but not committed, oldest first; all of them older than any rule in _queue.
+		private readonly List<RoutingRule> _inflight;
 		private int _totalcount;
 	}
 }
